On the ledger detail form, a number box left without a number is only half handled. Clearing a box resets it to its minimum, but a lone minus sign is accepted, so interest can be worked out from the previous number while the box shows "-". Resetting a rate box can also leave the percentage label wrong: Enter keeps the old percentage, and Leave shows the cleared box's own rate even when the other box holds the real one. All four interest boxes should treat a lone minus like an empty box, and the label should always show the rate still in effect.

The interest section has four number boxes: the monthly rate, the yearly rate, the compound box and the days-less box. Each has a KeyDown handler that acts on Enter and a Leave handler, and all eight ask the same question first, string.IsNullOrEmpty on the box's Text. When that is true the box goes back to its Minimum, and when it is false the code carries on as if the box held a usable number.

That question is too narrow. These boxes are probably the standard numeric up-down control, or something built on it. That control lets the user type a minus sign, and when it validates its text it skips two cases: an empty string and a single "-". In both it keeps the previous Value and leaves the text alone. Other unusable text, such as a lone decimal point, fails to parse and is replaced by the last good value. So exactly two texts can sit in the box while Value says something else, and the present check knows only one of them.

Take the days-less box with a Value of 10 whose text the user replaces with "-" before pressing Enter. Under the present lines Text is not empty, so the reset is skipped, IsNumricValue_AssignData becomes true and CalculateInterest runs with Value still at 10 while the screen shows "-". With the wider check the box goes to its Minimum, which is 0 if that is how it is set up, and the calculation runs on the number the user can see.

The second weakness is the percentage label after a rate box is reset. The reset detaches the box's own ValueChanged handler, rightly, because that handler would zero the other rate box. The same handler also writes the label, so each path has to deal with the label itself, and the paths disagree. The Enter paths do not touch it at all, and the comment in the monthly one even says that the label is not rewritten. The Leave paths write it, but only from the box that was just cleared.

Two cases show both failures, assuming a Minimum of 0. With 2 in the monthly box the label reads "24%"; if the user clears the box and presses Enter, Value becomes 0 and these lines leave "24%" standing. With 18 in the yearly box and 0 in the monthly one, clearing the monthly box and tabbing away computes 0 times 12 and writes "0%", although the yearly rate of 18 is untouched. After the change the first case shows "0%" and the second keeps "18%".

I treat these as one problem, because both are about what the form does when a box is left without a number. Widening the check alone would send the lone minus down the same reset, so it would gain the same wrong label. The reset has to be right before more input is routed into it.

For the check I want one small predicate that takes the text and is true for an empty string or a single "-". It takes a string rather than a control, so it assumes nothing about the control type, and all eight handlers can share it. I do not trim or try to parse. Pasted spaces, for example, are text the control already recovers from by restoring its last value, and resetting those to the Minimum would alter a case that works today.

For the rate boxes, the detach, reset and reattach sequence is written out in both KeyDown and Leave, four times in all. I move it into one method per box, and each method finishes by refreshing the label. Enter and Leave then cannot drift apart again, which is how the label came to behave differently between them. I keep two methods rather than one general one because each must detach its own named handler, and passing handlers around would obscure a simple step.

Refreshing the label needs a rule for which box counts. The header comment says the two rates are mutually exclusive and that changing one sets the other to zero, so at most one should be non-zero. If the yearly Value is not zero the label shows it as entered; otherwise it shows the monthly Value times 12. When both are zero the second branch gives "0%", the text both Leave paths produce today for a zero Minimum. The formatting expressions stay as they were, so no percentage changes its look.

A simpler option is to leave the ValueChanged handler attached and let it write the label. That would be wrong here: the handler also zeroes the opposite box, so clearing an idle monthly box that held a leftover value would destroy the yearly rate. It also would not fire when the Value already equals the Minimum, because the control raises the event only on a real change. The explicit refresh covers both situations.

Recalculation keeps its present conditions. Enter still always calls CalculateInterest after any reset. Leave on a rate box still recalculates only when InterestRate is above zero, and Leave on the compound or days-less box still depends on IsNumricValue_AssignData. What a user will notice is that a lone minus now reaches those branches on Leave, which is the point. CalculateInterest may also write to the label; I still have to check that, but setting the label correctly beforehand does no harm either way.

The compound and days-less boxes need only the wider check. They have no label to refresh, and a comment in the compound KeyDown says that box has no ValueChanged handler here, so their two reset lines can stay where they are. Setting Text by hand next to Value also still matters, because when Value already equals the Minimum the assignment changes nothing and the "-" would stay on screen.

Several comments stop being accurate and need rewording: the header line about an empty box, the monthly notes about when the reset applies and about the label, and the compound note about a later Leave finding the box empty. Nothing public changes. Other screens open this form by passing a ledger to its constructor, and that is not affected.

A test, or a careful manual pass, should cover each of the four boxes with "" and with "-", through both Enter and Leave, and confirm that the box ends at its Minimum. For the rate boxes it should also pin the label: "0%" after clearing the only rate with Enter, and "18%" after clearing the idle monthly box while the yearly one holds 18. Ordinary input such as "5" should take none of the reset paths.

@@ -3,8 +3,10 @@
  * calculation, filtering the transaction grid to one ledger with a running balance, styling grid
  * rows, and disposing the form. The monthly and yearly rate boxes are kept mutually exclusive.
  * Changing one sets the other to zero, with the other box's ValueChanged handler detached
- * meanwhile so it cannot wipe the value just entered. An empty box is reset to its Minimum on
- * Enter or Leave. Enter always recalculates through CalculateInterest. Leave recalculates only
+ * meanwhile so it cannot wipe the value just entered. A box left without a number, either empty
+ * or holding a lone minus sign, is reset to its Minimum on Enter or Leave. Resetting a rate box
+ * also refreshes the percentage label, so that it shows the rate still in effect.
+ * Enter always recalculates through CalculateInterest. Leave recalculates only
  * when InterestRate or IsNumricValue_AssignData shows that a calculation is in effect. Exceptions
  * are caught and shown through ExceptionMessage, not rethrown.
  */
@@ -76,16 +78,11 @@
             {
                 if (e.KeyCode == Keys.Enter)
                 {
-                    // Text is empty when the user has cleared the box, even though Value still
-                    // holds a number, so both are reset to Minimum before calculating.
-                    if (string.IsNullOrEmpty(TxtInterstMonthely_Num.Text))
-                    {
-                        // Detached so that resetting the box does not zero the yearly box or
-                        // rewrite the rate label.
-                        TxtInterstMonthely_Num.ValueChanged -= new System.EventHandler(this.TxtInterstMonthely_Num_ValueChanged);
-                        TxtInterstMonthely_Num.Value = TxtInterstMonthely_Num.Minimum;
-                        TxtInterstMonthely_Num.Text = TxtInterstMonthely_Num.Minimum.ToString();
-                        TxtInterstMonthely_Num.ValueChanged += new System.EventHandler(this.TxtInterstMonthely_Num_ValueChanged);
+                    // When the box shows no number, Value still holds the previous one, so both
+                    // are reset to Minimum before calculating.
+                    if (IsTextWithoutNumber(TxtInterstMonthely_Num.Text))
+                    {
+                        ResetInterstMonthely_ToMinimum();
                     }
                     CalculateInterest();
                 }
@@ -115,18 +112,65 @@
                 BusinessLogic_Library.Utility.UsersUISettings_BAL.ExceptionMessage(ex);
             }
         }
-        private void TxtInterstMonthely_Num_Leave(object sender, EventArgs e)
-        {
-            if (string.IsNullOrEmpty(TxtInterstMonthely_Num.Text))
-            {
-                TxtInterstMonthely_Num.ValueChanged -= new System.EventHandler(this.TxtInterstMonthely_Num_ValueChanged);
-                TxtInterstMonthely_Num.Value = TxtInterstMonthely_Num.Minimum;
-                TxtInterstMonthely_Num.Text = TxtInterstMonthely_Num.Minimum.ToString();
-                TxtInterstMonthely_Num.ValueChanged += new System.EventHandler(this.TxtInterstMonthely_Num_ValueChanged);
+        /// <summary>
+        /// True for the two texts a number box can keep on screen while its Value still holds the
+        /// previous number: an empty text and a lone minus sign. Any other text that is not a
+        /// number is replaced by the control itself with its last valid value.
+        /// </summary>
+        private static bool IsTextWithoutNumber(string boxText)
+        {
+            return string.IsNullOrEmpty(boxText) || boxText == "-";
+        }
+        /// <summary>
+        /// Puts the monthly box back to its Minimum and refreshes the rate label. The yearly box
+        /// is left as it is.
+        /// </summary>
+        private void ResetInterstMonthely_ToMinimum()
+        {
+            // Detached so that resetting the box does not zero the yearly box.
+            TxtInterstMonthely_Num.ValueChanged -= new System.EventHandler(this.TxtInterstMonthely_Num_ValueChanged);
+            TxtInterstMonthely_Num.Value = TxtInterstMonthely_Num.Minimum;
+            // Text is set as well, because assigning an unchanged Value does not rewrite it.
+            TxtInterstMonthely_Num.Text = TxtInterstMonthely_Num.Minimum.ToString();
+            TxtInterstMonthely_Num.ValueChanged += new System.EventHandler(this.TxtInterstMonthely_Num_ValueChanged);
+            ShowInterstPresent_InEffect();
+        }
+        /// <summary>
+        /// Puts the yearly box back to its Minimum and refreshes the rate label. The monthly box
+        /// is left as it is.
+        /// </summary>
+        private void ResetInterstYearly_ToMinimum()
+        {
+            // Detached so that resetting the box does not zero the monthly box.
+            TxtInterstYearly_Num.ValueChanged -= new System.EventHandler(this.TxtInterstYearly_Num_ValueChanged);
+            TxtInterstYearly_Num.Value = TxtInterstYearly_Num.Minimum;
+            TxtInterstYearly_Num.Text = TxtInterstYearly_Num.Minimum.ToString();
+            TxtInterstYearly_Num.ValueChanged += new System.EventHandler(this.TxtInterstYearly_Num_ValueChanged);
+            ShowInterstPresent_InEffect();
+        }
+        /// <summary>
+        /// Writes the label from whichever rate box holds a rate: the yearly rate as entered, or
+        /// else the monthly rate as its yearly equivalent. With both boxes at zero it shows "0%".
+        /// </summary>
+        private void ShowInterstPresent_InEffect()
+        {
+            if (TxtInterstYearly_Num.Value != 0)
+            {
+                LblInterstPresent.Text = TxtInterstYearly_Num.Value.ToString() + "%";
+            }
+            else
+            {
                 decimal totalLblIntesrt = (Convert.ToDecimal(TxtInterstMonthely_Num.Value) * 12);
                 LblInterstPresent.Text = totalLblIntesrt.ToString() + "%";
-                // Recalculates only when a rate was in effect. Leaving an empty box before any
-                // calculation just resets the box and the label.
+            }
+        }
+        private void TxtInterstMonthely_Num_Leave(object sender, EventArgs e)
+        {
+            if (IsTextWithoutNumber(TxtInterstMonthely_Num.Text))
+            {
+                ResetInterstMonthely_ToMinimum();
+                // Recalculates only when a rate was in effect. Leaving a box without a number
+                // before any calculation just resets the box and refreshes the label.
                 if (InterestRate > 0)
                 {
                     // InterestRate is cleared before CalculateInterest runs, so this branch fires
@@ -150,12 +194,9 @@
             {
                 if (e.KeyCode == Keys.Enter)
                 {
-                    if (string.IsNullOrEmpty(TxtInterstYearly_Num.Text))
-                    {
-                        TxtInterstYearly_Num.ValueChanged -= new System.EventHandler(this.TxtInterstYearly_Num_ValueChanged);
-                        TxtInterstYearly_Num.Value = TxtInterstYearly_Num.Minimum;
-                        TxtInterstYearly_Num.Text = TxtInterstYearly_Num.Minimum.ToString();
-                        TxtInterstYearly_Num.ValueChanged += new System.EventHandler(this.TxtInterstYearly_Num_ValueChanged);
+                    if (IsTextWithoutNumber(TxtInterstYearly_Num.Text))
+                    {
+                        ResetInterstYearly_ToMinimum();
                     }
                     CalculateInterest();
                 }
@@ -187,15 +228,9 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(TxtInterstYearly_Num.Text))
-                {
-                    TxtInterstYearly_Num.ValueChanged -= new System.EventHandler(this.TxtInterstYearly_Num_ValueChanged);
-                    TxtInterstYearly_Num.Value = TxtInterstYearly_Num.Minimum;
-                    TxtInterstYearly_Num.Text = TxtInterstYearly_Num.Minimum.ToString();
-                    TxtInterstYearly_Num.ValueChanged += new System.EventHandler(this.TxtInterstYearly_Num_ValueChanged);
-                    // The label is refreshed by hand because ValueChanged was detached while the
-                    // box was reset.
-                    LblInterstPresent.Text = TxtInterstYearly_Num.Value.ToString() + "%";
+                if (IsTextWithoutNumber(TxtInterstYearly_Num.Text))
+                {
+                    ResetInterstYearly_ToMinimum();
                     if (InterestRate > 0)
                     {
                         InterestRate = 0;
@@ -222,7 +257,7 @@
             {
                 if (e.KeyCode == Keys.Enter)
                 {
-                    if (string.IsNullOrEmpty(TxtCompaund_Num.Text))
+                    if (IsTextWithoutNumber(TxtCompaund_Num.Text))
                     {
                         // No ValueChanged handler is detached here, unlike the rate boxes, because
                         // this box has none in this file.
@@ -244,13 +279,13 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(TxtCompaund_Num.Text))
+                if (IsTextWithoutNumber(TxtCompaund_Num.Text))
                 {
                     TxtCompaund_Num.Value = TxtCompaund_Num.Minimum;
                     TxtCompaund_Num.Text = TxtCompaund_Num.Minimum.ToString();
-                    // If a later Leave finds the box empty, the box is reset and the calculation
-                    // is redone once. Clearing the flag stops a second recalculation until Enter
-                    // sets it again.
+                    // If a later Leave finds no number in the box, the box is reset and the
+                    // calculation is redone once. Clearing the flag stops a second recalculation
+                    // until Enter sets it again.
                     if (IsNumricValue_AssignData)
                     {
                         IsNumricValue_AssignData = false;
@@ -277,7 +312,7 @@
             {
                 if (e.KeyCode == Keys.Enter)
                 {
-                    if (string.IsNullOrEmpty(Num_DaysLess.Text))
+                    if (IsTextWithoutNumber(Num_DaysLess.Text))
                     {
                         Num_DaysLess.Value = Num_DaysLess.Minimum;
                         Num_DaysLess.Text = Num_DaysLess.Minimum.ToString();
@@ -297,7 +332,7 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(Num_DaysLess.Text))
+                if (IsTextWithoutNumber(Num_DaysLess.Text))
                 {
                     Num_DaysLess.Value = Num_DaysLess.Minimum;
                     Num_DaysLess.Text = Num_DaysLess.Minimum.ToString();
